The Alex battle window can show or act on leftovers from an earlier state. When enabled, it keeps its old scores and flags until the next update. Guide rows stay filled after their points are gone, and a goto with an unknown point id sends the player to the last target. If no dungeon time is left, the window closes itself but still starts listening for updates.

The window should always match the current battle: drawn as soon as it is enabled, coping with more flags or points than it has room for, with no empty rows, no stray travel and no listening once closed.

The window is driven almost entirely by events. On enable it runs CountDowm once and then attaches three handlers, and nothing in that sequence draws scores or point rows. Whatever the labels, flags and rows held when the object was last active is what the player sees until battleFieldMng happens to raise an update. A player who opens the window in a quiet moment reads old numbers with no hint that they are old.

The other weaknesses are of the same family: state from earlier survives where the current state should win. The point rows are only written, never cleared. The travel target is a field that keeps its last value. The subscriptions can be attached to a window that has just closed itself. I treat these as one piece of work, because fixing only the first would leave a window that opens correctly and then goes stale in other ways.

The subscription problem comes from order. CountDowm deactivates the whole window when DungeonTime is not above zero, and OnEnable calls it before subscribing. After that call returns, the present code goes straight on to the three += lines. Deactivation runs OnDisable, probably inside that very call, so the handlers are attached after the only step that would have dropped them. The next real enable then attaches a second set, and one disable removes just one of the two.

I fix that by checking gameObject.activeSelf right after CountDowm and returning when it is false. The alternative is to compare DungeonTime a second time in OnEnable, but that duplicates the rule and gets it wrong when countDown is not assigned, since CountDowm then closes nothing. Asking whether the window is still active follows whatever CountDowm actually decides. Subscribing first and counting down afterwards would also work if OnDisable runs straight away, but it leans harder on Unity's timing, while the check holds in either order.

With a live battle, OnEnable now calls Refresh once the handlers are in place. The scores and flags come from the same battleFieldMng properties the event handler reads, so there is no second path to keep in step. Drawing after subscribing means an ended battle draws nothing, which is right for a window that is already closed.

For the point rows I redraw on enable only when guideObj is already active. Opening the guide from its button fills the rows anyway, so a closed guide needs no work at that moment. A guide that was left open when the window went away is the one case where old rows would be in view immediately, and that case is now covered. I do not force the guide shut on enable, because that would be a new behaviour rather than a truer picture of the battle.

Refresh itself has a bound that can leave half the display stale. Each side hides indexes 0 to 4 and then switches on indexes from 0 up to the flag count, with no limit from the icon array. With five blue icons and BlueFlag at 6, the second loop reaches index 5 and throws, and since blue is handled first, the red score and red flags are not redrawn at all. Under the new loop each icon is visible when its index is below the count, so 6 simply shows all five and red is drawn as normal.

For ordinary counts the result is the same as before. BlueFlag at 3 shows icons 0 to 2 and hides 3 and 4 under both versions; the new loop just decides each icon once instead of hiding it and then showing it again. Bounding by the array's own length also means a side set up with fewer than five icons works, where the fixed 5 would run past the end. I keep the two sides as separate loops, since each is now short enough that a shared helper would buy little.

The rows have the mirror-image problem. The present loop runs over alexPointList, so it touches only as many rows as there are points. If the list goes from five points to three, rows 3 and 4 keep their old data and their goto button. If the list is ever longer than the row array, the index runs off the end instead.

I turn the loop round so it walks the rows. A row with a point is made active and gets SetData with the same arguments as today; a row without one is hidden. For the shrinking list, rows 0 to 2 are refilled and rows 3 and 4 disappear, and when the list grows again they come back. Surplus points are not shown, which is the honest limit of a fixed set of rows. This relies on AlexPointItem being a component with a gameObject, which it probably is given that it is a row in the UI, but it should be checked by compiling.

The travel target is the leftover that actually does something to the player. An id outside 1 to 5 matches no case, so pointPosition stays as it was. Choosing id 3 and then id 7 sends the player to (200, 25, 192) a second time, and id 7 as the very first choice goes to the zero vector. Neither is a place the player asked for.

I drop the field and move the switch into a method that reports whether the id has a position. It takes the whole reward_info, so the switch stays on info.id exactly as it is and I need not assume the id's type. The five positions are unchanged, including the 25 + 1 height of the first. With id 3 the call to GoToScene receives the same scene and vector as today; with id 7 there is no call. The guide still closes in every case, including a null info, so the button behaves the same from the player's side except that it no longer travels somewhere arbitrary.

For the rest of the program little changes. OtherBtnUI holds a public AlexInfoWnd field, and the class name and the serialized fields it relies on are untouched; the field that goes away has no access modifier and is therefore private. The comments need care too: the header describes when things are redrawn, the note in OnEnable explains the order, and the one in CountDowm mentions OnDisable, so each has to describe the new sequence.

A test should pin the cases where old and new state differ. Enable the window with changed scores and no event, and the labels should already match. Enable it with a countdown assigned and zero time, then raise an info update, and nothing should be redrawn. Beyond those, I would cover a flag count above the number of icons with red still drawn, a list shrinking from five to three and growing back, and an unknown id after a valid one with no travel and the guide closed.

@@ -1,9 +1,12 @@
 /*
  * Shows the live state of an Alex battle: red and blue scores with up to five flag icons each, a
- * list of capture points, and a dungeon countdown. While enabled, it redraws scores on
+ * list of capture points, and a dungeon countdown. With a countdown assigned and no dungeon time
+ * left, enabling it closes it again without subscribing. Otherwise it draws the current scores at
+ * once, and the point rows too if the guide is already open. While enabled, it redraws scores on
  * OnAlexInfoUpdate and point rows on OnAlexPointUpdate, and restarts the timer on
- * OnDungeonTimeUpdate. The guide panel opens from guideBtn and fills the point rows. A row's goto
- * button moves the player to that point's position in the current scene and closes the guide.
+ * OnDungeonTimeUpdate. The guide panel opens from guideBtn and fills the point rows; rows without
+ * a point are hidden. A row's goto button moves the player to that point's position in the current
+ * scene, if the point has a known one, and closes the guide either way.
  * Disabling the object drops the subscriptions and clears HasAlex.
  */
 using UnityEngine;
@@ -23,11 +26,6 @@
     public GameObject guideBtn;
     public GameObject  closeGuide;
     public GameObject guideObj;
-    /// <summary>
-    /// Last chosen travel target. It is kept between calls, so an id outside 1 to 5 in OnGoto
-    /// reuses the previous target.
-    /// </summary>
-    Vector3 pointPosition=new Vector3();
     void Awake()
     {
         if (guideBtn != null)
@@ -46,9 +44,24 @@
         // dungeonMng reports a new time.
         CountDowm();
 
+        // With no time left CountDowm has just deactivated the window. Subscribing now would leave
+        // handlers attached to a closed window, and the next enable would attach them twice.
+        if (!gameObject.activeSelf)
+        {
+            return;
+        }
+
         GameCenter.battleFieldMng.OnAlexInfoUpdate += Refresh;
         GameCenter.battleFieldMng.OnAlexPointUpdate += RefPointItem;
         GameCenter.dungeonMng.OnDungeonTimeUpdate += CountDowm;
+
+        // Updates raised while the window was disabled are not repeated, so the current state is
+        // drawn here. A closed guide can wait, because OpenGuide fills the rows itself.
+        Refresh();
+        if (guideObj != null && guideObj.activeSelf)
+        {
+            RefPointItem();
+        }
     }
 
     void OnDisable()
@@ -84,24 +97,18 @@
     //刷新红蓝数据
     void Refresh()
     {
-        // Each side hides all five flags and then shows the first N, where N is that side's flag
-        // count; for BlueFlag = 3, flags 0 to 2 show and 3 to 4 stay hidden.
+        // Each flag icon shows while its index is below that side's flag count; for BlueFlag = 3,
+        // flags 0 to 2 show and 3 to 4 are hidden. A count above the number of icons shows them
+        // all.
         if (blueScore != null)
         {
             blueScore.text = GameCenter.battleFieldMng.BlueScore.ToString();
         }
-        for (int i = 0; i < 5; i++)
+        for (int i = 0; i < blueFlag.Length; i++)
         {
             if (blueFlag[i] != null)
             {
-                blueFlag[i].gameObject.SetActive(false);
-            }
-        }
-        for (int i = 0; i < GameCenter.battleFieldMng.BlueFlag; i++)
-        {
-            if (blueFlag[i] != null)
-            {
-                blueFlag[i].gameObject.SetActive(true);
+                blueFlag[i].SetActive(i < GameCenter.battleFieldMng.BlueFlag);
             }
         }
 
@@ -109,18 +116,11 @@
         {
             redScore.text = GameCenter.battleFieldMng.RedScore.ToString();
         }
-        for (int i = 0; i < 5; i++)
+        for (int i = 0; i < redFlag.Length; i++)
         {
             if (redFlag[i] != null)
             {
-                redFlag[i].gameObject.SetActive(false);
-            }
-        }
-        for (int i = 0; i < GameCenter.battleFieldMng.RedFlag; i++)
-        {
-            if (redFlag[i] != null)
-            {
-                redFlag[i].gameObject.SetActive(true);
+                redFlag[i].SetActive(i < GameCenter.battleFieldMng.RedFlag);
             }
         }
     }
@@ -132,7 +132,7 @@
         {
             // A positive time restarts the timer and replaces any earlier timeout handler. At
             // timeout, or at once when no time is left, the whole window is deactivated, which
-            // runs OnDisable.
+            // runs OnDisable. OnEnable checks for that before it subscribes.
             if (GameCenter.dungeonMng.DungeonTime > 0)
             {
                 countDown.gameObject.SetActive(true);
@@ -153,34 +153,51 @@
     //刷新占点信息
     void RefPointItem()
     {
-        // Row i gets the i-th point from battleFieldMng, with OnGoto as its goto callback.
-        for (int i = 0; i < GameCenter.battleFieldMng.alexPointList.Count; i++)
-        {
-            if (alexPointItem[i] != null)
+        // Row i gets the i-th point from battleFieldMng, with OnGoto as its goto callback. A row
+        // with no point is hidden, so a shorter list leaves no old rows on screen. Points beyond
+        // the last row are not shown.
+        int pointCount = GameCenter.battleFieldMng.alexPointList.Count;
+        for (int i = 0; i < alexPointItem.Length; i++)
+        {
+            if (alexPointItem[i] == null)
+            {
+                continue;
+            }
+
+            bool hasPoint = i < pointCount;
+            alexPointItem[i].gameObject.SetActive(hasPoint);
+            if (hasPoint)
             {
                 alexPointItem[i].SetData(GameCenter.battleFieldMng.alexPointList[i],OnGoto);
             }
         }
     }
 
+    /// <summary>
+    /// Finds the travel target of a point. Returns false for an id without a known position.
+    /// </summary>
+    bool GetPointPosition(reward_info info, out Vector3 position)
+    {
+        // Ids 1 to 5 map to fixed positions; for id 3 the target is (200, 25, 192).
+        switch (info.id)
+        {
+            case 1: position = new Vector3(136, 25 + 1, 125); return true;
+            case 2: position = new Vector3(79, 25, 68); return true;
+            case 3: position = new Vector3(200, 25, 192); return true;
+            case 4: position = new Vector3(91, 25, 179); return true;
+            case 5: position = new Vector3(178, 25, 73); return true;
+            default: position = Vector3.zero; return false;
+        }
+    }
+
     void OnGoto(reward_info info)
     {
-        if (info != null)
-        {
-            // Ids 1 to 5 map to fixed positions; for id 3 the target is (200, 25, 192).
-            switch (info.id)
-            {
-                case 1: pointPosition = new Vector3(136, 25 + 1, 125);  break;
-                case 2: pointPosition = new Vector3(79, 25, 68);  break;
-                case 3: pointPosition = new Vector3(200, 25, 192);  break;
-                case 4: pointPosition = new Vector3(91, 25, 179); break;
-                case 5: pointPosition = new Vector3(178, 25, 73); break;
-            }
-
-
+        Vector3 pointPosition;
+        if (info != null && GetPointPosition(info, out pointPosition))
+        {
             GameCenter.curMainPlayer.GoToScene(GameCenter.curGameStage.SceneID, pointPosition);
         }
-        // The guide closes even when info is null.
+        // The guide closes even when info is null or its point has no known position.
         Close();
     }
 }
